LoginRequestModel turns UserInterfaceEnabled off while a login request is in flight, but a form bound to it never hears about the change, so its controls cannot follow the request. Bound controls should disable and re-enable as that state changes, without repeated notifications for an unchanged value.

UserInterfaceEnabled already carries the right information: it is false while a request is in flight and returns to true on the failure and partial-success paths. It is a plain auto-property, though, so assigning it never reaches NotifyPropertyChanged. A control bound to it reads the value once and then keeps that state, even though the class exposes PropertyChanged. The page prints model.UserInterfaceEnabled to the debug output, which shows the value only at that moment.

The smallest remedy is a backing field and a setter that calls NotifyPropertyChanged, the mechanism that the class already has. The alternative is a separate event or callback for the request state, but a binding would not understand it and every form would need extra wiring. I leave SuccesfullRequest as an auto-property, because enabling and disabling the form depends only on UserInterfaceEnabled. The name, type and public accessors stay the same, so code that reads or assigns the property still compiles.

The setter should return early when the value is unchanged, so that each notification marks a real transition. Take a subscriber on PropertyChanged while the property is true. Assigning false today stores false and raises nothing; with the new setter it stores false and raises one event whose PropertyName is "UserInterfaceEnabled". Assigning false a second time raises nothing in either version. The backing field starts at false, just as the auto-property does, so the value before any assignment is unchanged.

The comment on NotifyPropertyChanged says that only the StudentList setter calls it, which stops being true, so it has to name both setters. The property's own summary should also mention the notification. Handlers run on whichever thread assigns the property. The summary places the return to true on the main thread, but it still has to be checked that the assignment of false happens there too. A test should subscribe to PropertyChanged, assign true, false, false and true to a model that starts enabled, and expect exactly two events, with the new value already readable inside each handler.

@@ -30,8 +30,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only the StudentList setter calls this; the other properties are plain auto-properties,
-        /// so a binding is not told when code changes them.
+        /// Only the StudentList and UserInterfaceEnabled setters call this; the other properties
+        /// are plain auto-properties, so a binding is not told when code changes them.
         /// </summary>
         private void NotifyPropertyChanged(String propertyName)
         {
@@ -67,11 +67,24 @@
         public string DescriptionText { get; set; }
         public bool SuccesfullRequest { get; set; }
 
+        private bool _userInterfaceEnabled;
+
         /// <summary>
         /// Set false while a request is in flight; the failure paths and the partial-success path
-        /// set it back to true on the main thread.
-        /// </summary>
-        public bool UserInterfaceEnabled { get; set; }
+        /// set it back to true on the main thread. A binding is told only when the value really
+        /// changes.
+        /// </summary>
+        public bool UserInterfaceEnabled
+        {
+            get { return _userInterfaceEnabled; }
+            set
+            {
+                if (_userInterfaceEnabled == value)
+                    return;
+                _userInterfaceEnabled = value;
+                NotifyPropertyChanged("UserInterfaceEnabled");
+            }
+        }
 
         public LoginRequestModel(Action action)
         {
